The secondary scope tests leave several promised behaviours unchecked. Nothing shows that Steady Aim's charge stops at a full charge and stays there while the button is held. Nothing shows that Quickscope leaves shots fired without the scope alone, both in damage and in stocks, including shots fired after release. Nothing shows that dying while zoomed hands the camera back. The press-and-wait and scroll-into-scope sequences are also copied between tests. I want these cases covered, and the repeated input sequences shared, so the secondary suite guards the whole scope lifecycle.

The suite drives the secondary skills only through held inputs on the harness. Each test presses the secondary, steps the host, and then reads state back through `Controller(sniper).activeScope`, the `Scope` state machine, the secondary stock and the camera overrides. The checks that exist are good. They leave the edges of each skill open, and those edges are where a scope implementation tends to break.

For Steady Aim, the charged-shot test checks only two moments. After 0.4 seconds there is no charge yet. After a further 2 seconds the fraction is above 0.2. Nothing pins what happens once the player holds much longer. `ChargeFraction` is a fraction, so it should end at a full charge and stay there. A wrong clamp, or a timer that wraps, would let it pass 1 or fall back toward zero, and no test would notice. I want a case that holds the scope for a long stretch and samples the charge once a second. Each sample must lie between the previous sample and 1, and the last sample must equal 1. The scope object must also still be the controller's active scope, which shows that holding never silently restarts the scope.

Sampling once a second for twenty seconds seems enough. After 2.4 seconds the fraction already passes 0.2, so if the charge grows at anything like a steady rate it fills well inside that window. The monotonic check costs almost nothing and catches a reset as well as an overflow. `Assert.InRange(current, previous, 1f)` states both conditions in one line, and carrying `previous` forward makes the loop self-describing.

For Quickscope, the existing test starts with four stocks. A scoped shot deals 1.75 times the plain amount and drops the stock to 3. Once the stock is forced to 0, the scoped shot falls back to plain. Every shot there is fired with the scope held. The other half of the contract is untested: a shot without the scope must not be boosted and must not spend a stock. Take a plain amount P from `Taken(sniper.damage * 2.5f * 1.5f, enemy)`. An unscoped shot should lose the target P and leave the stock at 4. Then a scoped shot gives 1.75P and stock 3. After a release, the next shot gives P again with the stock still 3. A mistake that consumed stocks on any primary shot, or that kept boosting after the scope went idle, would currently pass the whole suite.

That Quickscope case fires three shots with the magazine primary. The existing tests already fire two shots from it without a reload, so three spaced by half a second should be safe. I keep the steps short so stock regeneration has little time to refill the secondary. It is worth checking that the recharge interval is comfortably longer than the roughly one second the case runs. I press the secondary directly there instead of using a shared helper, because the helper returns a Steady Aim scope, which is meaningless for Quickscope.

The third gap is death while zoomed. The scroll test shows that a scope owns exactly one camera override, that a release removes it, and that zooming moves the fov below 60. Death is probably checked elsewhere only for the scope machine going back to `Idle`. If the death path skipped the cleanup that release performs, the camera would stay zoomed on a dead sniper. The new case zooms into the scope band and confirms `InScope` and a single override. It then deals lethal damage in the same way the existing death check does, and asserts three things: the scope machine is `Idle`, the controller's active scope is null, and the override list is empty.

That case needs the same scroll sequence the scroll test uses: one frame of upward scroll, then a cleared input and half a second of settling. Copying those four lines a second time is how the two tests drift apart. I am pulling the sequence into `ScrollIntoScope`, and its comment moves with it. The scroll test then calls the helper and keeps every assertion it had: `InScope`, the raised `Magnification` and the fov below 60. I am doing the same for the press, step and read-the-active-scope pattern with `ScopeFor(sniper, seconds)`. The charged-shot test becomes `ScopeFor(sniper, 0.4f)`, and the scroll test becomes `ScopeFor(sniper, 0.1f)`. Both keep exactly the timing they have today.

Both helpers are instance methods rather than static ones like `ShotAt`. They use `Host` and `Controller`, and the existing code calls those only from instance methods. Making the helpers instance methods works whether or not those members are static, so no base-class detail needs checking.

I considered another route: one parameterised theory over press duration and expected charge. It would turn the Steady Aim checks into a table. The charge curve is not specified beyond "nothing at 0.4 seconds, above 0.2 later, full eventually," though, and a table would invent exact values. The monotonic sampling loop asserts only what the skill promises.

Nothing already asserted is loosened. The charged-shot test still checks zero charge at 0.4 seconds, the charge after two more seconds, the 1.5 multiplier, the spent stock and the spent charge. The scroll test still checks the single override, the shoulder start, the zoom into the band, the override removal on release and the fresh scope outside the band. The header comment gains one sentence for the three new behaviours and another for the shared helpers, so it keeps describing the file.

One edge deserves attention in the death case. Dying may itself change the camera state of the body. I therefore assert on the override list that the scope added, not on a concrete fov value, because only the scope's own cleanup is in question.

@@ -3,7 +3,9 @@
  * after an initial delay, and the next shot spends that charge and a stock. After release it keeps
  * a decaying carried charge, and the scope goes idle on death. Quickscope multiplies shots while
  * stocks remain, and scrolling zooms through a single camera override. ShotAt measures one primary
- * shot as the change in Lost, so it works on a target that was already hit.
+ * shot as the change in Lost, so it works on a target that was already hit. The charge fills to
+ * full and holds there, Quickscope leaves unscoped shots and stocks alone, and dying while zoomed
+ * hands the camera back. ScopeFor and ScrollIntoScope share the press and scroll sequences.
  */
 using EntityStates;
 using RoR2;
@@ -25,6 +27,23 @@
         return Lost(target) - before;
     }
 
+    private SteadyAim ScopeFor(CharacterBody sniper, float seconds)
+    {
+        Host.Press(SkillSlot.Secondary);
+        Host.Step(seconds);
+        return Controller(sniper).activeScope;
+    }
+
+    private void ScrollIntoScope()
+    {
+        // Scrolls up for one frame, then clears the input so the following half second sees no
+        // further scroll.
+        Input.mouseScrollDelta = new Vector2(0f, 10f);
+        Host.Step(1 / 60f);
+        Input.mouseScrollDelta = Vector2.zero;
+        Host.Step(0.5f);
+    }
+
     [Fact]
     public void SteadyAim_ChargedShot_HitsHarder_SpendingChargeAndStock()
     {
@@ -35,9 +54,7 @@
         AimAt(sniper, HurtBoxPosition(enemy));
         float plain = ShotAt(enemy);
 
-        Host.Press(SkillSlot.Secondary);
-        Host.Step(0.4f);
-        SteadyAim scope = Controller(sniper).activeScope;
+        SteadyAim scope = ScopeFor(sniper, 0.4f);
         // There is no charge after 0.4 seconds; it only shows after the further 2 seconds.
         Assert.Equal(0f, scope.ChargeFraction, 3);
         Host.Step(2f);
@@ -80,6 +97,24 @@
     }
 
     [Fact]
+    public void SteadyAim_Charge_FillsToFull_AndHoldsThere()
+    {
+        CharacterBody sniper = Sniper();
+        SteadyAim scope = ScopeFor(sniper, 0.4f);
+        float previous = scope.ChargeFraction;
+        // While held, the charge never falls and never passes a full charge.
+        for (int i = 0; i < 20; i++)
+        {
+            Host.Step(1f);
+            float current = scope.ChargeFraction;
+            Assert.InRange(current, previous, 1f);
+            previous = current;
+        }
+        Assert.Equal(1f, previous, 3);
+        Assert.Same(scope, Controller(sniper).activeScope);
+    }
+
+    [Fact]
     public void Quickscope_BoostsShotsBy075_SpendingAStock_PlainWithNone()
     {
         CharacterBody sniper = Sniper(SniperSkills.magSnipe, SniperSkills.quickscope);
@@ -103,23 +138,41 @@
     }
 
     [Fact]
+    public void Quickscope_UnscopedShots_StayPlain_AndKeepTheStocks()
+    {
+        CharacterBody sniper = Sniper(SniperSkills.magSnipe, SniperSkills.quickscope);
+        CharacterBody enemy = Spawn(new Vector3(0f, 0f, 15f));
+        AimAt(sniper, HurtBoxPosition(enemy));
+        GenericSkill secondary = sniper.skillLocator.secondary;
+        float plain = Taken(sniper.damage * 2.5f * 1.5f, enemy);
+
+        // Without the scope held, stocks do not boost the shot and none are spent.
+        Assert.Equal(plain, ShotAt(enemy), 2);
+        Assert.Equal(4, secondary.stock);
+
+        Host.Press(SkillSlot.Secondary);
+        Host.Step(0.5f);
+        Assert.Equal(plain * 1.75f, ShotAt(enemy), 2);
+        Assert.Equal(3, secondary.stock);
+
+        // Releasing the scope ends the boost even though three stocks remain.
+        Host.Release(SkillSlot.Secondary);
+        Host.Step(0.5f);
+        Assert.Equal(plain, ShotAt(enemy), 2);
+        Assert.Equal(3, secondary.stock);
+    }
+
+    [Fact]
     public void Scroll_ZoomsIntoTheScopeBand_ThroughACameraOverride()
     {
         CharacterBody sniper = Sniper();
         CameraTargetParams camera = sniper.GetComponent<CameraTargetParams>();
-        Host.Press(SkillSlot.Secondary);
-        Host.Step(0.1f);
-        SteadyAim scope = Controller(sniper).activeScope;
+        SteadyAim scope = ScopeFor(sniper, 0.1f);
         Assert.Single(camera.overrides);
         Assert.False(scope.InScope);
         float shoulder = scope.Magnification;
 
-        // Scrolls up for one frame, then clears the input so the following half second sees no
-        // further scroll.
-        Input.mouseScrollDelta = new Vector2(0f, 10f);
-        Host.Step(1 / 60f);
-        Input.mouseScrollDelta = Vector2.zero;
-        Host.Step(0.5f);
+        ScrollIntoScope();
         Assert.True(scope.InScope);
         Assert.True(scope.Magnification > shoulder);
         Assert.True(camera.overrides[0].cameraParamsData.fov.value < 60f);
@@ -132,4 +185,23 @@
         // Zoom does not carry across presses: the new scope starts outside the scope band.
         Assert.False(Controller(sniper).activeScope.InScope);
     }
+
+    [Fact]
+    public void Death_WhileZoomed_DropsTheScopeAndItsCameraOverride()
+    {
+        CharacterBody sniper = Sniper();
+        CameraTargetParams camera = sniper.GetComponent<CameraTargetParams>();
+        SteadyAim scope = ScopeFor(sniper, 0.1f);
+        ScrollIntoScope();
+        Assert.True(scope.InScope);
+        Assert.Single(camera.overrides);
+
+        sniper.healthComponent.TakeDamage(new DamageInfo { damage = 100000f, position = sniper.corePosition });
+        Host.Step(0.1f);
+        // Dying takes the same exit as a release: the scope idles, leaves the controller and
+        // hands back the camera.
+        Assert.IsType<Idle>(Machine(sniper, "Scope").state);
+        Assert.Null(Controller(sniper).activeScope);
+        Assert.Empty(camera.overrides);
+    }
 }
